DigJob assembles its network messages inline in OnStart and OnFinish. The cube position is spelled out field by field three times, and a finish message is built even when the conditions then stop it from being sent. A fresh dig also reads the clock separately for the server message and for the dig tag, so the two start times can disagree. Restructure the reporting so that OnFinish reads as a short sequence of steps and the position is filled in once. Both records must hold the same start time. What is sent, when it is sent and the gem charge must stay as they are.

DigJob sends three kinds of message: CubeDigStart, CubeAccelerated and CubeDigFinish. Each one is assembled where it is needed, and each repeats the same three statements that create a dkprotocol.Coordinates and copy Position.x and Position.y into it. In OnFinish, this assembly fills most of both branches, so the actual decision, rushed or not rushed, is hard to see among the field assignments. If the way a cube is identified ever needs attention, three copies have to be kept in step.

The start path has a more concrete problem. When TimeStarted is 0L, OnStart assigns SyncClock.Current to cubeDigStart.start_time, sends the message, casts AcceleratedData to a DigTag, and then reads SyncClock.Current again for digTag.time_started_digging. The two fields are meant to describe the same event, but nothing makes them equal. The send sits between the two readings, so the clock can move on before the tag is stamped.

Suppose the clock gives 5000 at the first reading and 5001 at the second. Under the present lines, the server receives a start_time of 5000 while the tag stores 5001. With a single reading held in a local, both fields get 5000. I take that reading just before start_time is assigned, which is where the first reading happens today, so the value sent to the server does not shift. Only the tag can change, and only by becoming as early as the message it is paired with.

I declare that local with var rather than a spelled-out type. Nothing in these lines states the type of SyncClock.Current, and today its value is assigned directly to both fields. With var, each assignment goes through exactly the conversion it uses now. I also considered copying cubeDigStart.start_time into the tag, but that would make the tag depend on the type of a message field, and it would hide the point that one reading is shared. A short comment next to the local says why it exists, so that nobody later turns it back into two readings.

For the position, I want one private method that returns a new Coordinates filled from Position. It needs no parameter, because a job always reports its own cube. It has to build a new object on every call rather than keep one in a field: each message owns its cube_position today, and sharing a mutable object between messages would add a risk for no benefit. For a cube at x 12 and y 7, all three messages still carry 12 and 7.

The two branches of OnFinish then each hand their message to a private method of their own. I keep the DeductResource call in OnFinish, directly after the rushed report, because charging gems is a consequence of the rush and not part of describing it to the server. It also keeps the order: the CubeAccelerated message goes out first, and RushGems() is evaluated afterwards, as it is now. The finish_time is still read while that message is being filled.

The unrushed report is where the structure really improves. At present the CubeDigFinish object and its coordinates are created first, and only then does the code check that the game is in BuildModeState and that BuildUIController.CurrentState is not PendingMatch. If the same cube at 12 and 7 finishes outside build mode, the message is filled with those values and then dropped. With the check placed first as an early return, nothing is built in that case and still nothing is sent. Negating the condition turns "in build mode and not pending" into "not in build mode or pending", which keeps the same short-circuit order. The LONG_DIG_COMPLETE notification for DTT_HARD_ROCK stays behind the same check and after the send, so it appears in the same cases as before.

I do not try to send the finish later when the check fails. Those lines say plainly that nothing is sent in that case, and the server probably has its own way of settling such digs; changing that would be a protocol decision, not a restructuring. RefreshCursor and the removal from dig_tags also stay in OnFinish after both branches. The new methods are private and there is no new constructor, so JobManager can still create a DigJob without arguments and the type checks in DialogWindow and Timer behave the same.

A test should use a clock that advances on every reading and check that start_time and time_started_digging are equal after a fresh start. For the finish, it should cover a rushed dig, an unrushed dig in build mode, one in build mode with PendingMatch, and one outside build mode. The first should send only CubeAccelerated and charge gems once, the second should send only CubeDigFinish, and the last two should send nothing. Each message that is sent should carry the position of the job's cube.

@@ -31,14 +31,14 @@
 		if (TimeStarted == 0L)
 		{
 			dkprotocol.CubeDigStart cubeDigStart = new dkprotocol.CubeDigStart();
-			cubeDigStart.cube_position = new dkprotocol.Coordinates();
-			cubeDigStart.cube_position.x = Position.x;
-			cubeDigStart.cube_position.y = Position.y;
-			cubeDigStart.start_time = SyncClock.Current;
+			cubeDigStart.cube_position = CubeCoordinates();
+			// One clock reading serves both the message and the dig tag, so their start times agree.
+			var startTime = SyncClock.Current;
+			cubeDigStart.start_time = startTime;
 			ClientNet.SendMessageToUEP<dkprotocol.CubeDigStart>(dkprotocol.MessageType.MsgType_CubeDigStart, cubeDigStart, ClientNet.Compression.None);
 			// AcceleratedData must hold a DigTag here, or the cast throws.
 			DungeonData.DigTag digTag = (DungeonData.DigTag)AcceleratedData;
-			digTag.time_started_digging = SyncClock.Current;
+			digTag.time_started_digging = startTime;
 		}
 	}
 
@@ -50,28 +50,12 @@
 		// instead of sending a normal finish.
 		if (Rushed)
 		{
-			dkprotocol.CubeAccelerated cubeAccelerated = new dkprotocol.CubeAccelerated();
-			cubeAccelerated.cube_position = new dkprotocol.Coordinates();
-			cubeAccelerated.cube_position.x = Position.x;
-			cubeAccelerated.cube_position.y = Position.y;
-			cubeAccelerated.finish_time = SyncClock.Current;
-			ClientNet.SendMessageToUEP<dkprotocol.CubeAccelerated>(dkprotocol.MessageType.MsgType_CubeAccelerated, cubeAccelerated, ClientNet.Compression.None);
+			ReportRushedDig();
 			GameManager.CurrentPlayer.DeductResource(ResourceMeter.Resource.Gems, RushGems(), "accelerate_dig");
 		}
 		else
 		{
-			dkprotocol.CubeDigFinish cubeDigFinish = new dkprotocol.CubeDigFinish();
-			cubeDigFinish.cube_position = new dkprotocol.Coordinates();
-			cubeDigFinish.cube_position.x = Position.x;
-			cubeDigFinish.cube_position.y = Position.y;
-			// For an unrushed dig the finish message goes out only in build mode while the build
-			// UI is not pending a match; otherwise nothing is sent.
-			if (DkUtil.IsCurrentGameState<BuildModeState>() && BuildUIController.CurrentState != BuildUIController.State.PendingMatch)
-			{
-				ClientNet.SendMessageToUEP<dkprotocol.CubeDigFinish>(dkprotocol.MessageType.MsgType_CubeDigFinish, cubeDigFinish, ClientNet.Compression.None);
-				if (GameManager.Layout.Cubes[Position.x, Position.y].TileType == DungeonTileType.DTT_HARD_ROCK)
-					NotificationController.ShowCenterScreenNotificationWithAudio(NotificationController.NotificationType.LONG_DIG_COMPLETE, AudioController.Voice.JobDone, new string[0]);
-			}
+			ReportUnrushedDig();
 		}
 		GameManager.BuildManager.RefreshCursor();
 		// This runs after both branches, so the tag leaves dig_tags whether or not the dig was
@@ -80,6 +64,36 @@
 		GameManager.CurrentPlayer.Dungeon.dig_tags.Remove(digTag);
 	}
 
+	private void ReportRushedDig()
+	{
+		dkprotocol.CubeAccelerated cubeAccelerated = new dkprotocol.CubeAccelerated();
+		cubeAccelerated.cube_position = CubeCoordinates();
+		cubeAccelerated.finish_time = SyncClock.Current;
+		ClientNet.SendMessageToUEP<dkprotocol.CubeAccelerated>(dkprotocol.MessageType.MsgType_CubeAccelerated, cubeAccelerated, ClientNet.Compression.None);
+	}
+
+	private void ReportUnrushedDig()
+	{
+		// For an unrushed dig the finish message goes out only in build mode while the build
+		// UI is not pending a match; otherwise nothing is sent.
+		if (!DkUtil.IsCurrentGameState<BuildModeState>() || BuildUIController.CurrentState == BuildUIController.State.PendingMatch)
+			return;
+		dkprotocol.CubeDigFinish cubeDigFinish = new dkprotocol.CubeDigFinish();
+		cubeDigFinish.cube_position = CubeCoordinates();
+		ClientNet.SendMessageToUEP<dkprotocol.CubeDigFinish>(dkprotocol.MessageType.MsgType_CubeDigFinish, cubeDigFinish, ClientNet.Compression.None);
+		if (GameManager.Layout.Cubes[Position.x, Position.y].TileType == DungeonTileType.DTT_HARD_ROCK)
+			NotificationController.ShowCenterScreenNotificationWithAudio(NotificationController.NotificationType.LONG_DIG_COMPLETE, AudioController.Voice.JobDone, new string[0]);
+	}
+
+	// Builds a new object on every call, so no two messages share their coordinates.
+	private dkprotocol.Coordinates CubeCoordinates()
+	{
+		dkprotocol.Coordinates coordinates = new dkprotocol.Coordinates();
+		coordinates.x = Position.x;
+		coordinates.y = Position.y;
+		return coordinates;
+	}
+
 	protected override void OnAccelerate()
 	{
 	}
